A word made straight from text, or from an id alone, comes back with no parent, so the caller has to attach it as a separate step that is easily forgotten. Let callers supply the parent when creating either one. Existing calls must give the same results.

CreateWord(string text) builds a BLWord and assigns only Text, and CreateWordWithId(int id) builds a BLWordWithId and assigns only Id. Neither accepts a parent, so code that already knows where the new word belongs has to set it in a second step. Until that happens the word is detached, and anything that walks upward from it probably finds nothing. These two creations start from a plain value instead of a data record, so there is no reason to make callers build a record just to get the parent attached.

I want a sibling overload beside each method that takes the value followed by an IParserObjectBase named goParent, and sets both in the object initializer. An optional parameter on the existing methods looks shorter, but each factory most likely implements an interface declared elsewhere, and a method with an extra parameter no longer matches the one-argument member. Making the short forms forward a null parent is also possible, but that would run the Parent setter where it is not run today, so I leave both bodies alone. I assign the value first and Parent last, so the setter sees a word that already has its content.

With the present lines, CreateWord("if") gives a word whose Text is "if" with Parent never assigned, and it keeps doing so. CreateWord("if", rule) gives the same Text with Parent set to rule. Likewise CreateWordWithId(7) only sets Id to 7, while CreateWordWithId(7, rule) sets Id to 7 and Parent to rule. Null text, a zero or negative id and a null parent go to the setters unchecked, in line with how the short forms treat their value. One thing to check is a bare null literal as the first of two arguments to CreateWord on the concrete class: if a record-plus-parent overload exists, that call becomes ambiguous and needs a cast.

GGGFactories hands out new WordFactory and WordWithIdFactory instances through parameterless constructors, which stay as they are. It probably returns them as interface types, so the new forms are reachable only through the concrete classes until those interfaces declare them, which is a separate step. A test should pin the value and the same parent reference for both new forms, and confirm that the one-argument forms still leave Parent at its initial state.

@@ -320,6 +320,17 @@
 				Text = text
 			};
 		}
+		/// <summary>
+		/// Same as the text-only overload, but also sets Parent. Text is assigned before Parent,
+		/// and neither argument is checked.
+		/// </summary>
+		public Jalnora.Architecture.Language.Parser.Objects.IParserWord CreateWord(string text, Jalnora.Architecture.Language.Parser.Objects.IParserObjectBase goParent)
+		{
+			return new Jalnora.Common.Language.Parser.Objects.BLWord() {
+				Text = text,
+				Parent = goParent
+			};
+		}
 	}
 	/// <summary>
 	/// Creates word command objects; it offers only the empty, wrap and wrap-with-parent forms.
@@ -408,6 +419,17 @@
 		{
 			return new Jalnora.Common.Language.Parser.Objects.BLWordWithId() {
 				Id = id
+			};
+		}
+		/// <summary>
+		/// Same as the id-only overload, but also sets Parent. Id is assigned before Parent, and
+		/// neither argument is checked.
+		/// </summary>
+		public Jalnora.Architecture.Language.Parser.Objects.IParserWordWithId CreateWordWithId(int id, Jalnora.Architecture.Language.Parser.Objects.IParserObjectBase goParent)
+		{
+			return new Jalnora.Common.Language.Parser.Objects.BLWordWithId() {
+				Id = id,
+				Parent = goParent
 			};
 		}
 	}
